Raycast filtering gives wrong results on Tiled images. Tiled falls through to the proportional mapping used for Simple, so the whole texture is stretched once across the rect instead of repeating. Clicks are then tested against texels that are not the ones drawn under the pointer. On a tiled image with transparent gaps, hits land in empty space and clicks on visible tiles are rejected. Tiled images should be hit-tested against the texel actually shown at each point: sprite borders are kept as they are, and the centre repeats. Sliced and Simple behaviour must not change.

`IsRaycastLocationValid` converts the screen point to a local point measured from the rect's bottom-left corner. It then switches on `_image.type` to pick a texel. Sliced gets its own three-way mapping per axis. Everything else goes to the `default` branch, which scales `localPoint` proportionally across `textureRect`. The comment in that branch says so: Tiled and Filled are handled by proportional scaling. For Filled that is a fair approximation, because a filled image still draws the sprite stretched over the rect. For Tiled it is simply wrong, because a tiled image draws the sprite at its natural size and repeats it.

Here is a concrete case. Take a texture 50 texels wide at x 0, no borders, and a tiled image 200 units wide. The image shows four copies of the sprite. A point at local x 130 lies 30 units into the third copy, so the drawn texel is 30. The current code computes 50 * 130 / 200 = 32.5, floored to 32. At x 20 it gives 5 instead of 20. The error grows with the number of tiles. Any sprite with transparent holes will accept and reject clicks in the wrong places.

Borders make it worse. When a tiled sprite has borders, the borders are drawn once at the edges, as with Sliced, and only the centre region repeats. Take borders 10 and 10, a 50-wide texture and a 200-wide image, with a point at x 100. It lies 90 units past the left border. The centre tile is 30 wide, so it sits exactly at the start of a repeat and the drawn texel is 10. The proportional mapping gives 25, and so would the sliced mapping. Neither is correct.

So I want a Tiled case that keeps the border behaviour of Sliced and differs only in the centre. Inside the centre it should use the offset modulo the tile size instead of scaling. The current sliced code writes its three branches out twice, once per axis, with x/width/border.x/border.z swapped for y/height/border.y/border.w. Copying that into a Tiled case would make four near-identical blocks. Instead I pull the per-axis logic into a private static helper, `SlicedPixel`. It takes the point, the image size along the axis, the texture start and size, and the two borders. Its expressions are the same ones the switch uses today, so Sliced results do not move by a single texel. That covers the left/bottom border branch, the right/top border branch measured from the far edge, and the scaled centre. The Sliced case then reduces to two calls. Its comment, including the worked example giving 25, stays accurate.

A second helper, `TiledPixel`, defers to `SlicedPixel` whenever the point is in either border. Only the guard conditions are duplicated, and they match the ones in `SlicedPixel` exactly: `point < startBorder` and `point > imageSize - endBorder`. In the centre it computes the tile size as `textureSize - startBorder - endBorder`. It then returns the floor of `textureStart + startBorder + Mathf.Repeat(point - startBorder, tileSize)`. I use `Mathf.Repeat` rather than `%` because it always returns a value in [0, tileSize), even for a slightly negative input. That cannot happen here, because the guard sends any point below the start border to `SlicedPixel`, so the centre branch never steps into the left border's texels. Flooring a value below `textureStart + textureSize - endBorder` keeps the texel inside the texture rect.

One degenerate case needs a decision. If the borders consume the whole texture, `tileSize` is zero or negative. `Mathf.Repeat` would then divide by zero or behave oddly. I return the first texel after the start border in that case. It is a stable, in-range choice, and such a sprite has no meaningful repeating centre anyway. The Sliced centre formula has the analogous problem when `imageSize - startBorder - endBorder` is zero. I leave that as it is, since changing Sliced behaviour is not part of this task.

I keep the existing one-image-unit-to-one-texel convention the sliced code already uses. I do not bring in the image's pixels-per-unit scaling here. Doing that only for Tiled would make the two bordered modes disagree with each other. If that scaling is wanted, it belongs in a separate change covering both. Because `border` is declared inside the Sliced section and switch sections share a scope, the Tiled case reads `_sprite.border` directly rather than declaring a second local. That avoids a name clash.

Beyond the new case, three comments need to stay true. The `default` branch comment must no longer list Tiled among the types that scale proportionally. Filled still belongs there. The file header says the mapping depends on the Image type, and I extend it to say that Sliced stretches the centre while Tiled repeats it. The new helpers get a short comment each, with a Tiled example matching the numbers above. The public surface is untouched. The class name, its `ICanvasRaycastFilter` implementation and the `IsRaycastLocationValid` signature stay as they are. The readable-texture error path with its message and self-destruction is unchanged.

What a caller notices is limited to Tiled images: raycasts now follow the drawn tiles. Simple images still take the proportional branch unchanged. Filled and any other type do too. Sliced images go through the helper and get identical texels.

A test should pin down several cases. The first is the no-border tiled case: a 50-wide texture on a 200-wide image gives texel 30 at x 130 and texel 20 at x 20. The bordered case with 10/10 borders gives texel 10 at x 100, texel 5 at x 5 and texel 45 at x 195. In the bordered case the far border maps from the right edge exactly as Sliced does. The test should also show a Sliced image returning the same texels as before for a spread of points, including the documented 25 at x 100. Finally, it should check that a tiled sprite whose borders sum to its width does not throw and lands on a texel inside the texture rect.

@@ -1,7 +1,8 @@
 /*
  * Filters UI raycasts on an Image so that only points over non-transparent sprite pixels count as
  * hits. Each query converts the screen point into the rect's local space, maps it to a texel of
- * the sprite's texture according to the Image type, and tests that texel's alpha. The texture must
+ * the sprite's texture according to the Image type (Sliced stretches the centre between the
+ * borders, Tiled repeats it), and tests that texel's alpha. The texture must
  * be readable. Otherwise GetPixel throws, the error is logged and the component destroys itself,
  * after which raycasts are no longer filtered.
  */
@@ -52,24 +53,21 @@
             case Image.Type.Sliced:
                 Vector4 border = _sprite.border;
 
-                if (localPoint.x < border.x)
-                    pixelX = Mathf.FloorToInt(textureRect.x + localPoint.x);
-                else if (localPoint.x > imageRect.width - border.z)
-                    pixelX = Mathf.FloorToInt(textureRect.x + textureRect.width - (imageRect.width - localPoint.x));
-                else
-                    pixelX = Mathf.FloorToInt(textureRect.x + border.x + (localPoint.x - border.x) / (imageRect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
+                pixelX = SlicedPixel(localPoint.x, imageRect.width, textureRect.x, textureRect.width, border.x, border.z);
+                pixelY = SlicedPixel(localPoint.y, imageRect.height, textureRect.y, textureRect.height, border.y, border.w);
+                break;
 
-                if (localPoint.y < border.y)
-                    pixelY = Mathf.FloorToInt(textureRect.y + localPoint.y);
-                else if (localPoint.y > imageRect.height - border.w)
-                    pixelY = Mathf.FloorToInt(textureRect.y + textureRect.height - (imageRect.height - localPoint.y));
-                else
-                    pixelY = Mathf.FloorToInt(textureRect.y + border.y + (localPoint.y - border.y) / (imageRect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
+            // Tiled: borders map exactly as for Sliced; the centre repeats the texture's centre
+            // region at one texel per image unit. Example: borders 10 and 10, image width 200,
+            // texture width 50 at x 0, point x 100 lies 90 into the centre, 90 mod 30 = 0, texel 10.
+            case Image.Type.Tiled:
+                pixelX = TiledPixel(localPoint.x, imageRect.width, textureRect.x, textureRect.width, _sprite.border.x, _sprite.border.z);
+                pixelY = TiledPixel(localPoint.y, imageRect.height, textureRect.y, textureRect.height, _sprite.border.y, _sprite.border.w);
                 break;
 
             case Image.Type.Simple:
             default:
-                // Simple, and any other type such as Tiled or Filled, scales proportionally: a
+                // Simple, and any other type such as Filled, scales proportionally: a
                 // sprite 64 texels wide on an image 128 wide maps x 32 to texel 16.
                 pixelX = Mathf.FloorToInt(textureRect.x + textureRect.width * localPoint.x / imageRect.width);
                 pixelY = Mathf.FloorToInt(textureRect.y + textureRect.height * localPoint.y / imageRect.height);
@@ -89,4 +87,28 @@
             return false;
         }
     }
+
+    // Maps one axis of a sliced image to a texel: borders one to one, the centre scaled.
+    private static int SlicedPixel(float point, float imageSize, float textureStart, float textureSize, float startBorder, float endBorder)
+    {
+        if (point < startBorder)
+            return Mathf.FloorToInt(textureStart + point);
+        if (point > imageSize - endBorder)
+            return Mathf.FloorToInt(textureStart + textureSize - (imageSize - point));
+        return Mathf.FloorToInt(textureStart + startBorder + (point - startBorder) / (imageSize - startBorder - endBorder) * (textureSize - startBorder - endBorder));
+    }
+
+    // Maps one axis of a tiled image to a texel: borders as for sliced, the centre repeated.
+    // Without borders, a texture 50 wide on an image 200 wide maps x 130 to texel 30.
+    private static int TiledPixel(float point, float imageSize, float textureStart, float textureSize, float startBorder, float endBorder)
+    {
+        if (point < startBorder || point > imageSize - endBorder)
+            return SlicedPixel(point, imageSize, textureStart, textureSize, startBorder, endBorder);
+
+        float tileSize = textureSize - startBorder - endBorder;
+        if (tileSize <= 0)
+            return Mathf.FloorToInt(textureStart + startBorder);
+
+        return Mathf.FloorToInt(textureStart + startBorder + Mathf.Repeat(point - startBorder, tileSize));
+    }
 }
